A hotel entry holds its night count, an ordinary price and a week-end price, but it cannot say what the stay costs. Anyone adding it up from the public values reads an unset week-end price as zero and charges those nights nothing.

Let an entry record how many of its nights are week-end nights (Prg_Hotel_Week_End_Night) and report the resulting total (Prg_Hotel_Stay_Price). The ordinary price applies where no week-end price is stored, and the total is null while needed figures are missing. Bound screens must hear when the total changes. Existing values must read as they do today.

The entry keeps Prg_Hotel_Price and Prg_Hotel_Week_End_Price as two independent nullable doubles, and the comment on the first says outright that nothing here chooses between them. The class has a night count too, so most of what a stay total needs is already on the record. What is missing is the rule that joins the figures, and the number of nights to which the second price applies.

The rule cannot be written correctly outside the class. Both price getters go through ToolsShare.Nvl with a default of 0d, so an entry that never had a week-end price and an entry whose week-end price really is zero look the same to a caller. Only the backing field still knows the difference. That makes this class the right home for the total, and it means the calculation has to read the fields and not the properties.

Take an entry with five nights, an ordinary price of 100 and no week-end price, where two of the nights fall on a week-end. A caller working from the getters today computes three times 100 plus two times 0, which is 300. With the total calculated from the fields, the missing week-end price falls back to 100 and the answer is 500. If 130 is then stored as the week-end price, the total becomes 560, and the caller's own sum would agree at that point.

A stored zero has to remain a price. If someone sets the week-end price to 0 on that same entry, the total is 300, because the field has a value and the fallback does not apply. This is the one distinction that the getters lose, so I want it stated in a comment beside the fallback and pinned down by a test.

I considered deriving the week-end nights from the two dates. They are plain strings on this record, returned exactly as stored, and nothing in the surrounding lines gives a format. Parsing them would mean guessing a culture, and it would also mean deciding which nights count as a week-end, which probably differs between the countries a program covers. A stored count, Prg_Hotel_Week_End_Night, leaves that decision with whoever builds the program and follows the pattern of the other counts, including the zero default when read.

The two counts can disagree. Somebody may store two week-end nights before storing the night count, or shorten the stay afterwards. Refusing or trimming the value in a setter would make the outcome depend on the order of assignment, which is awkward for code that fills a record column by column. I therefore leave the setters permissive and clamp inside the calculation: week-end nights never exceed the nights of the stay, and negative counts are treated as zero. Three nights with five week-end nights is simply three nights at the week-end price.

For missing data I prefer null over zero. A total of 0 reads as a free stay, while an entry with no night count or no usable price has no known total. The ordinary price is only demanded when at least one night uses it, so a stay made entirely of week-end nights with a week-end price of 130 gets a total even though Prg_Hotel_Price was never stored. A stored count of zero nights gives 0, since nothing is missing there. This departs from the zero default of the other prices, so the header comment needs to say so.

Rate_Amount stays out of it. The existing comment says nothing relates the prices to that amount, and the lines do not say in which direction such a rate would be applied. The total is therefore expressed in whatever currency the two prices already use, and the documentation on the property says that the rate is not applied. I also treat both prices as prices per night. That is probably what they are, given that a separate week-end price exists, but it should be confirmed with whoever fills them in.

A calculated property is little use on a bound screen unless it announces itself. Four setters can move the total: the night count, the week-end night count and the two prices. Each one notes the total just before replacing its field, raises its own PropertyChanged as now, and then raises one for Prg_Hotel_Stay_Price if the total differs. Taking the old total after SendPropertyChanging and not before it means that a change made by a handler of that event is not counted a second time by the outer setter.

Comparing the totals matters because many assignments leave them alone. Setting the ordinary price on an entry with no night count takes the total from null to null, so listeners hear only about the price, exactly as today. Setting a week-end price on an entry with no week-end nights is equally quiet. I considered announcing the total unconditionally, which would be shorter, but it would send screens an event for every price assignment during loading.

I do not raise a second PropertyChanging for the total. SendPropertyChanging takes no property name, so the one call already made before the store tells listeners everything it can, and a repeat would add nothing. The extra PropertyChanged goes through the existing virtual SendPropertyChanged, so a subclass that filters or redirects notifications keeps control over this one as well.

There is an observable consequence for present listeners. Assigning the night count or either price can now produce a second PropertyChanged with a name they have not met before. A binding ignores names it does not use, but a handler that treats each name as a column to save would need to skip this one. Similarly, any code that maps columns or serialises by walking the public properties will meet one new writable property and one read-only property. Both cases probably deserve a quick check elsewhere in the program.

The existing behaviour around NaN carries through consistently. The week-end price setter already treats a repeated NaN as a change, and a total that is NaN compares unequal to itself in the same way, so it is announced again too. I extend the comment there to say this. I also leave the sum unrounded, since nothing in these lines says how many decimals a currency takes, and rounding belongs with display.

Tests should fix the totals first: 500 for the missing week-end price, 560 once 130 is stored, 300 for a stored zero, null without a night count, and the clamped case of more week-end nights than nights. After that they should record the event names. Storing 130 on the example entry must give Prg_Hotel_Week_End_Price followed by Prg_Hotel_Stay_Price, and storing the same value again must give nothing. A last check should confirm that Prg_Hotel_Week_End_Price still reads 0 when unset, because existing callers may rely on that default.

@@ -3,7 +3,9 @@
  * int counts, double prices and two date strings. Each setter stores a value only when it differs
  * from its field, raising PropertyChanging before the store and PropertyChanged with the property
  * name after it. Counts and prices are read through ToolsShare.Nvl with a zero default, while ids
- * and dates come back exactly as stored.
+ * and dates come back exactly as stored. Prg_Hotel_Stay_Price is the one calculated value: it joins
+ * the night counts and the two prices, is null instead of zero while a figure it needs is missing,
+ * and is announced through PropertyChanged whenever one of those setters alters it.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,7 @@
 		private double? _PrgHotelPrice;
 		private int? _PrgHotelSofa;
 		private string _PrgHotelToDate;
+		private int? _PrgHotelWeekEndNight;
 		private double? _PrgHotelWeekEndPrice;
 		private decimal? _PrgId;
 		private decimal? _PrgPriceId;
@@ -196,8 +199,10 @@
 				if (this._PrgHotelNight != value)
 				{
 					this.SendPropertyChanging();
+					double? oldStayPrice = this.Prg_Hotel_Stay_Price;
 					this._PrgHotelNight = value;
 					this.SendPropertyChanged("Prg_Hotel_Night");
+					this.SendStayPriceChanged(oldStayPrice);
 				}
 			}
 		}
@@ -205,15 +210,18 @@
 		public double? Prg_Hotel_Price
 		{
 			// Prg_Hotel_Price and Prg_Hotel_Week_End_Price are separate fields set independently;
-			// nothing here chooses between them or relates them to Rate_Amount.
+			// only Prg_Hotel_Stay_Price chooses between them, and nothing here relates them to
+			// Rate_Amount.
 			get { return ToolsShare.Nvl(this._PrgHotelPrice,0d); }
 			set
 			{
 				if (this._PrgHotelPrice != value)
 				{
 					this.SendPropertyChanging();
+					double? oldStayPrice = this.Prg_Hotel_Stay_Price;
 					this._PrgHotelPrice = value;
 					this.SendPropertyChanged("Prg_Hotel_Price");
+					this.SendStayPriceChanged(oldStayPrice);
 				}
 			}
 		}
@@ -232,6 +240,55 @@
 			}
 		}
 	
+		/// <summary>
+		/// Price of the whole stay: Prg_Hotel_Week_End_Night nights at the week-end price and the
+		/// remaining nights of Prg_Hotel_Night at Prg_Hotel_Price. It is calculated on each read
+		/// and expressed in the currency of the two prices; Rate_Amount is not applied.
+		/// Null while the night count, or a price that the stay needs, has not been stored.
+		/// </summary>
+		public double? Prg_Hotel_Stay_Price
+		{
+			get
+			{
+				// Reads the fields and not the properties, whose zero default would turn a
+				// missing price into free nights.
+				if (!this._PrgHotelNight.HasValue)
+				{
+					return null;
+				}
+
+				// The counts are limited here and not in their setters, so that they can be
+				// stored in any order.
+				int nights = Math.Max(this._PrgHotelNight.Value, 0);
+				int weekEndNights = Math.Min(Math.Max(this._PrgHotelWeekEndNight ?? 0, 0), nights);
+				int otherNights = nights - weekEndNights;
+				double total = 0d;
+
+				if (otherNights > 0)
+				{
+					if (!this._PrgHotelPrice.HasValue)
+					{
+						return null;
+					}
+					total += otherNights * this._PrgHotelPrice.Value;
+				}
+
+				if (weekEndNights > 0)
+				{
+					// Without a week-end price the ordinary price applies; a stored zero is a
+					// price like any other and makes these nights free.
+					double? weekEndPrice = this._PrgHotelWeekEndPrice ?? this._PrgHotelPrice;
+					if (!weekEndPrice.HasValue)
+					{
+						return null;
+					}
+					total += weekEndNights * weekEndPrice.Value;
+				}
+
+				return total;
+			}
+		}
+	
 		public string Prg_Hotel_To_Date
 		{
 			get { return this._PrgHotelToDate; }
@@ -246,18 +303,41 @@
 			}
 		}
 	
+		/// <summary>
+		/// How many of the Prg_Hotel_Night nights are charged at the week-end price. The caller
+		/// supplies it: it is not worked out from the date strings, and a value above the night
+		/// count is kept as stored but limited when the stay price is calculated.
+		/// </summary>
+		public int? Prg_Hotel_Week_End_Night
+		{
+			get { return ToolsShare.Nvl(this._PrgHotelWeekEndNight,0); }
+			set
+			{
+				if (this._PrgHotelWeekEndNight != value)
+				{
+					this.SendPropertyChanging();
+					double? oldStayPrice = this.Prg_Hotel_Stay_Price;
+					this._PrgHotelWeekEndNight = value;
+					this.SendPropertyChanged("Prg_Hotel_Week_End_Night");
+					this.SendStayPriceChanged(oldStayPrice);
+				}
+			}
+		}
+	
 		public double? Prg_Hotel_Week_End_Price
 		{
 			get { return ToolsShare.Nvl(this._PrgHotelWeekEndPrice,0d); }
 			set
 			{
 				// In double comparison NaN never equals NaN, so storing NaN again raises both
-				// events every time.
+				// events every time, and announces the stay price again when that is NaN too.
 				if (this._PrgHotelWeekEndPrice != value)
 				{
 					this.SendPropertyChanging();
+					double? oldStayPrice = this.Prg_Hotel_Stay_Price;
 					this._PrgHotelWeekEndPrice = value;
 					this.SendPropertyChanged("Prg_Hotel_Week_End_Price");
+					this.SendStayPriceChanged(oldStayPrice);
 				}
 			}
 		}
@@ -326,6 +406,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Called by the setters that feed Prg_Hotel_Stay_Price, after their own notification,
+		/// with the stay price as it was just before the field was replaced.
+		/// </summary>
+		private void SendStayPriceChanged(double? oldStayPrice)
+		{
+			// Many assignments leave the total alone, for example a price stored before the
+			// night count; those raise nothing for it.
+			if (this.Prg_Hotel_Stay_Price != oldStayPrice)
+			{
+				this.SendPropertyChanged("Prg_Hotel_Stay_Price");
+			}
+		}
+
 		protected virtual void SendPropertyChanged(String propertyname)
 		{
 			// Each change builds new arguments carrying the given name; because the method is
